A material record says what one execution of an order item consumes, but nothing works out the total for a given department and number of executions. Every caller has to combine the rows itself, which invites double counting and short overflow.

Provide the applicable rows and the totals per material code. Rows match on item code and item id. A department's own row replaces the hospital-level row for the same material; within a level the latest update wins. Skip rows without a material code, and refuse negative quantities and counts. Existing properties and the serialized form must stay unchanged.

The class holds one consumption record and nothing more. DepartNo, ItemSeq and Qty are plain get and set pairs over private fields, and the constructor sets nothing. The data needed to answer "what does this order item use up here" is therefore present on each row, but the answer itself is not. Whoever holds a set of these rows has to know how they relate to each other and write that logic again.

Two parts of that logic are easy to get wrong. The first is precedence: a row without a department holds for the whole hospital, and a row with one holds for that department, so both can name the same material. Adding them together counts the material twice. The second is arithmetic: Qty is a short, and its comment gives the range as -32768 to 32767. A caller who keeps a total in the same type runs out of room quickly.

Take three rows for item code A100 with ItemSeq 7: a hospital-level row for M1 with Qty 2, a row of department D01 for M1 with Qty 3, and a hospital-level row for M2 with Qty 1. Today these objects only return 2, 3 and 1. A caller who sums everything that could concern D01 over four executions gets 20 of M1, which is wrong. With the new rules D01 gets 12 of M1 and 4 of M2, while a department D02 gets 8 of M1 and 4 of M2.

I want the rules to live on the record, because they are all about the meaning of its own fields. Small questions sit next to the property they concern: whether a row is hospital-level, whether it holds for a department, whether it belongs to an item. The selection over many rows then reads as a combination of those questions, and a caller who needs only one of them can ask it directly.

The replacement works per material and not per item. The alternative is to drop every hospital-level row as soon as a department has any row of its own. In the example that would make M2 vanish for D01 just because the department adjusted M1, and a missing material is harder to notice than a wrong quantity. Working per material also gives a department a way to switch one off: its own row with Qty 0 yields a total of 0 for that code.

Within one level, two rows for the same material need a rule as well. I let the later UpdateTime win, since a newer row most likely corrects an older one. A new instance starts with DateTime.MinValue there, so an undated row loses to any row with a later date, which is the sensible direction. When the times are equal the comparison is strictly greater, so the row met first stays and the result depends only on the order of the input.

The order of arrival must not decide between levels. If the D01 row for M1 comes first and the hospital-level one second, the second differs in level and is itself hospital-level, so it does not replace what is there. In the reverse order the department row does replace it, in the same position of the list. Both orders give the quantity 3 for M1, and the list keeps the order in which the materials first appear.

Matching an item takes both the code and the id. A match on the code alone could mix sub-items that share it, and a match on the id alone could mix items if ids repeat between codes. I treat a null code and an empty code as the same, because a row may well come from storage with either. For the department, an empty value on the row means hospital-level, and a caller who passes no department gets hospital-level rows only.

A row without a material code cannot be drawn from anything, and it cannot serve as a key in the totals either, so the selection skips it along with null entries. A null collection is different: that is a mistake by the caller and raises ArgumentNullException. Type, IsDefault, IsInclude and IsSelf play no part in the selection. Which kinds of row matter probably depends on the purpose of the call, so the method's comment says that a caller filters on them beforehand.

For the arithmetic I return a long. With Qty 20000 and two executions the product is 40000, which no longer fits a short; cast back to one it would turn into -25536. A short multiplied by an int always fits a long, so widening before the multiplication settles the matter without a checked block. Changing the type of Qty itself would be the wrong cure, because it would touch both the property that callers use and the stored field.

Negative values need a decision, since the Qty setter accepts them. I leave the setter alone, because rejecting a value there could break callers that load existing rows. The calculation is the place where a negative quantity does harm, so it raises InvalidOperationException there. A negative execution count raises ArgumentOutOfRangeException, and the totals check it up front so that it fails even when no row applies. The comment above the qty field says that nothing here checks the value, which stops being true, so it has to name the calculation.

Compatibility rests on adding behaviour and no state. The header comment warns that binary serialization works on the private field names, so I introduce no field and rename none. I also use methods and not read-only properties: some serializers and data-binding code pick up every public property, and a new one could appear in output where nobody expects it. The generic collections need one further using directive, which comes from the standard library.

Tests should pin down the three-row example for D01, for D02 and for no department, the last giving the same totals as D02. They should run the M1 rows in both orders, and cover two rows of one level with different and with equal UpdateTime. Further cases are Qty 0 on a department row, Qty 20000 with two executions giving 40000, a negative Qty on an applying row, and a negative Qty on a replaced hospital-level row, which must not raise anything. A negative count with an empty collection must still be refused.

@@ -4,8 +4,13 @@
  * check, so whatever a caller assigns is returned unchanged. Because the type is marked
  * Serializable, binary serialization works on the private field names, so renaming a field changes
  * the stored form even when the property keeps its name.
+ *
+ * The methods that work out consumption only read the records they are given. They pick the rows
+ * that apply to one order item in one department and total Qty by material code. They add no
+ * field, so the serialized form does not depend on them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -43,6 +48,21 @@
             get { return departNo; }
             set { departNo = value; }
         }
+        /// <summary>
+        /// True when the record has no department and so holds for the whole hospital.
+        /// </summary>
+        public bool IsHospitalLevel()
+        {
+            return string.IsNullOrEmpty(departNo);
+        }
+        /// <summary>
+        /// True when the record holds for the given department, either as its own or as a
+        /// hospital-level one. With no department given, only hospital-level records hold.
+        /// </summary>
+        public bool IsForDepart(string depart)
+        {
+            return IsHospitalLevel() || departNo == depart;
+        }
         private string itemCode;
         /// <summary>
         /// 医嘱项目编码
@@ -61,6 +81,13 @@
             get { return itemSeq; }
             set { itemSeq = value; }
         }
+        /// <summary>
+        /// True when both the item code and the item id match. A null code equals an empty one.
+        /// </summary>
+        public bool IsForItem(string code, int seq)
+        {
+            return itemSeq == seq && (itemCode ?? string.Empty) == (code ?? string.Empty);
+        }
         private string mateCode;
         /// <summary>
         /// 材料编码
@@ -71,8 +98,8 @@
             set { mateCode = value; }
         }
         /// <summary>
-        /// A short holds -32768 to 32767 and nothing here checks the value, so a zero or negative
-        /// quantity is stored as given.
+        /// A short holds -32768 to 32767 and the setter does not check the value, so a zero or
+        /// negative quantity is stored as given. CalcQty refuses a negative one.
         /// </summary>
         private short qty;
         /// <summary>
@@ -83,6 +110,18 @@
             get { return qty; }
             set { qty = value; }
         }
+        /// <summary>
+        /// Quantity consumed by the given number of executions. The result is a long because the
+        /// product soon exceeds the range of Qty itself.
+        /// </summary>
+        public long CalcQty(int times)
+        {
+            if (times < 0)
+                throw new ArgumentOutOfRangeException("times");
+            if (qty < 0)
+                throw new InvalidOperationException("Qty must not be negative.");
+            return (long)qty * times;
+        }
         private bool isDefault;
         /// <summary>
         /// true-缺省
@@ -139,5 +178,57 @@
         {
 
         }
+        /// <summary>
+        /// A department's own record beats a hospital-level one; within a level the later UpdateTime wins.
+        /// </summary>
+        private bool Overrides(MedMaterialEntity other)
+        {
+            if (IsHospitalLevel() != other.IsHospitalLevel())
+                return other.IsHospitalLevel();
+            return updateTime > other.updateTime;
+        }
+        /// <summary>
+        /// Picks the records that apply to an order item in a department, one per material code, in
+        /// the order the materials first appear. Records without a material code are skipped. Type,
+        /// IsDefault, IsInclude and IsSelf are not consulted; filter the records first if they matter.
+        /// </summary>
+        public static List<MedMaterialEntity> GetApplicable(IEnumerable<MedMaterialEntity> records,
+            string departNo, string itemCode, int itemSeq)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            List<MedMaterialEntity> result = new List<MedMaterialEntity>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (MedMaterialEntity record in records)
+            {
+                if (record == null || string.IsNullOrEmpty(record.mateCode))
+                    continue;
+                if (!record.IsForItem(itemCode, itemSeq) || !record.IsForDepart(departNo))
+                    continue;
+                int position;
+                if (!positions.TryGetValue(record.mateCode, out position))
+                {
+                    positions.Add(record.mateCode, result.Count);
+                    result.Add(record);
+                }
+                else if (record.Overrides(result[position]))
+                    result[position] = record;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Totals, by material code, what an order item consumes in a department over the given
+        /// number of executions.
+        /// </summary>
+        public static Dictionary<string, long> CalcConsumption(IEnumerable<MedMaterialEntity> records,
+            string departNo, string itemCode, int itemSeq, int times)
+        {
+            if (times < 0)
+                throw new ArgumentOutOfRangeException("times");
+            Dictionary<string, long> totals = new Dictionary<string, long>();
+            foreach (MedMaterialEntity record in GetApplicable(records, departNo, itemCode, itemSeq))
+                totals.Add(record.mateCode, record.CalcQty(times));
+            return totals;
+        }
     }
 }
